The resource animation camera costs more than its job needs. It takes a per-frame callback from the engine even when no icons are flying and nothing happens in it, and every crystal, food, stamina or character flight makes the engine run two coroutines where one would do. Please remove both overheads, so that idle frames cost nothing here and each flight leaves less garbage. The existing coroutines must keep their signatures, fly the same icons and release input only once the flight is over. It is fine for a flight to live and die with the coroutine its caller starts.

Two costs stand out in this behaviour, and neither buys anything. The first is the pair of empty Unity messages, Start and Update. Unity finds Update by name and calls it from native code on every frame the component is enabled, whether or not the body does anything. Resource flights are short and occasional, so nearly all of those calls land on frames where nothing is flying.

The second cost sits in the flights themselves. BasicMenuController already wraps each of these methods in its own StartCoroutine, and each method then calls StartCoroutine again on the enumerator from DoAnimation. One flight therefore allocates a second Coroutine object and has the engine track two routines, one of which only sleeps until the other is done. That is extra garbage and bookkeeping per flight.

For the first cost, deleting the methods is the whole answer. Disabling the component would also stop Update, but it would leave a piece of state to manage for a method with no content. Start goes too: it runs only once, so it matters far less, but it is equally empty and there is no reason to keep the engine calling it.

For the second, I step the enumerator inside the method that already runs: call MoveNext, pass Current outwards, and carry on to UIBlocker.StopBlockingInput when MoveNext returns false. Yielding the enumerator itself would be shorter, but whether the engine waits on a bare IEnumerator depends on the Unity version, and even where it does, it still runs it as a nested routine. Explicit stepping works everywhere. The price is one additional managed call each time a flight resumes, which I accept in exchange for not creating and tracking a second coroutine.

Take a flight whose DoAnimation yields null three times and then ends. At present the engine creates two coroutines; the inner enumerator is advanced four times, and the outer one is advanced once to start and once more to unblock input. With the loop there is one coroutine: MoveNext returns true three times, each null is handed to the engine, and the fourth call returns false, so input is released in that same step. For the idle case, 600 frames without a flight mean 600 empty Update calls today and none afterwards.

Timing should hold because whatever DoAnimation yields is forwarded untouched. A wait instruction or a nested coroutine reaches the engine just as it would from the inner routine. The first portion of DoAnimation still runs immediately, after InitialPosition and FinalPosition are set, since StartCoroutine also runs up to the first yield straight away. If DoAnimation yields nothing at all, the loop body never executes and input is released without a wait.

Ownership is the one real difference. Today the inner routine belongs to this component while the outer belongs to the caller. If the caller's coroutine is stopped mid-flight, the icons currently keep moving, yet the unblocking call is never reached; with a single routine the icons stop as well. If this object is deactivated mid-flight, the inner routine dies and the caller waits forever, whereas the single routine keeps going. In both situations the present code already leaves input blocked, so I doubt anything relies on them, but it is still worth checking that no menu is closed during a flight.

All seven flights need the same treatment, or the resources would differ in cost and lifetime for no reason. The comment in UseCrystalCoroutine about yielding on the started coroutine becomes untrue, so it has to describe the loop instead. A play mode test should run each flight with a small count and pin down that input is still blocked while icons move, that it is released once when they finish, and that the positions handed to the animation match the anchor and the argument in the right order.

@@ -38,16 +38,6 @@
 	private ResourceAnimationBehaviour _characterAnimation;
 	
 	
-	private void Start()
-	{
-
-	}
-
-	private void Update()
-	{
-
-	}
-	
 	public IEnumerator UseCrystalCoroutine(Vector3 finalPosition, int resourceCount)
 	{
 		// Input stays blocked for the whole flight. It is released only after the inner animation
@@ -58,9 +48,13 @@
 		// when it begins.
 		_crystalsAnimation.InitialPosition = _crystalAnimationAnchorPoint.transform.position;
 		_crystalsAnimation.FinalPosition = finalPosition;
-		// Yielding on the started coroutine waits until every icon has flown and shrunk away, and
-		// only then goes on to unblock input.
-		yield return StartCoroutine(_crystalsAnimation.DoAnimation(resourceCount));
+		// The animation is stepped here instead of being started as a second coroutine. The loop
+		// ends when every icon has flown and shrunk away, and only then is input unblocked.
+		IEnumerator flight = _crystalsAnimation.DoAnimation(resourceCount);
+		while (flight.MoveNext())
+		{
+			yield return flight.Current;
+		}
 		
 		UIBlocker.StopBlockingInput();
 	}
@@ -73,7 +67,11 @@
 		// crystal anchor.
 		_crystalsAnimation.InitialPosition = initialPosition;
 		_crystalsAnimation.FinalPosition = _crystalAnimationAnchorPoint.transform.position;
-		yield return StartCoroutine(_crystalsAnimation.DoAnimation(resourceCount));
+		IEnumerator flight = _crystalsAnimation.DoAnimation(resourceCount);
+		while (flight.MoveNext())
+		{
+			yield return flight.Current;
+		}
 		
 		UIBlocker.StopBlockingInput();
 	}
@@ -84,7 +82,11 @@
 
 		_foodsAnimation.InitialPosition = _foodAnimationAnchorPoint.transform.position;
 		_foodsAnimation.FinalPosition = finalPosition;
-		yield return StartCoroutine(_foodsAnimation.DoAnimation(resourceCount));
+		IEnumerator flight = _foodsAnimation.DoAnimation(resourceCount);
+		while (flight.MoveNext())
+		{
+			yield return flight.Current;
+		}
 		
 		UIBlocker.StopBlockingInput();
 	}
@@ -95,7 +97,11 @@
 
 		_foodsAnimation.InitialPosition = initialPosition;
 		_foodsAnimation.FinalPosition = _foodAnimationAnchorPoint.transform.position;
-		yield return StartCoroutine(_foodsAnimation.DoAnimation(resourceCount));
+		IEnumerator flight = _foodsAnimation.DoAnimation(resourceCount);
+		while (flight.MoveNext())
+		{
+			yield return flight.Current;
+		}
 		
 		UIBlocker.StopBlockingInput();
 	}
@@ -106,7 +112,11 @@
 
 		_staminasAnimation.InitialPosition = _staminaAnimationAnchorPoint.transform.position;
 		_staminasAnimation.FinalPosition = finalPosition;
-		yield return StartCoroutine(_staminasAnimation.DoAnimation(resourceCount));
+		IEnumerator flight = _staminasAnimation.DoAnimation(resourceCount);
+		while (flight.MoveNext())
+		{
+			yield return flight.Current;
+		}
 		
 		UIBlocker.StopBlockingInput();
 	}
@@ -117,7 +127,11 @@
 
 		_staminasAnimation.InitialPosition = initialPosition;
 		_staminasAnimation.FinalPosition = _staminaAnimationAnchorPoint.transform.position;
-		yield return StartCoroutine(_staminasAnimation.DoAnimation(resourceCount));
+		IEnumerator flight = _staminasAnimation.DoAnimation(resourceCount);
+		while (flight.MoveNext())
+		{
+			yield return flight.Current;
+		}
 		
 		UIBlocker.StopBlockingInput();
 	}
@@ -132,7 +146,11 @@
 		
 		_characterAnimation.InitialPosition = initialPosition;
 		_characterAnimation.FinalPosition = _characterAnimationAnchorPoint.transform.position;
-		yield return StartCoroutine(_characterAnimation.DoAnimation(resourceCount));
+		IEnumerator flight = _characterAnimation.DoAnimation(resourceCount);
+		while (flight.MoveNext())
+		{
+			yield return flight.Current;
+		}
 		
 		UIBlocker.StopBlockingInput();
 	}
